The Excel tests only ever hand one worksheet to SparaSomExcel, although it takes an array of them. Nothing checks that a workbook with several sheets keeps every sheet, in the order given, under its own name and with its own cells. That includes an empty cell on a later sheet. The Excel tests also leave their workbooks behind in the temp folder on every run, including the one VisaSomExcel picks for itself. I want the multi-sheet case pinned down, and every workbook a test writes removed again when the test ends.

The two Excel tests in this class each write a single worksheet. ExcelSparasOchLasesIgenBortomZ builds a 3 by 30 array, saves it with SparaSomExcel under a path from Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"), deletes the empty AA2 cell by hand, and compares the result of getExcelAsArray with the array. VisaSomExcelOppnarArbetsboken lets VisaSomExcel choose its own path, learns that path from the file FangaXdgOpen records, and compares again. Both calls pass an array holding exactly one ExcelWorksheet.

SparaSomExcel's signature invites more than that: it takes a sequence of ExcelWorksheet, each with its own Namn and Range. A writer that reuses one WorksheetPart, names every sheet the same, or drops all but the last entry would pass every test in this class today. So the gap is real: the multi-sheet path is part of the API and has no coverage at all.

The second weakness is smaller but visible in the same lines. Neither Excel test deletes what it writes. Each run of the "bortom Z" test leaves a fresh randomly named .xlsx in the temp folder. The VisaSomExcel test leaves the workbook that VisaSomExcel created. Since I am adding a third test that writes a workbook, adding cleanup now keeps the temp folder from filling up with one more file per run.

For the cleanup I make the class implement IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, so a per-instance List<string> of paths is enough. A small helper, NyTemporarFil, builds the temp path the same way the existing test does, records it, and returns it. Dispose walks the list and deletes whatever exists. This needs using System for IDisposable and using System.Collections.Generic for the list. I considered wrapping each test body in try/finally instead. That would reindent the existing asserts and repeat the same delete in every Excel test, and it does not fit the VisaSomExcel test well, because that test only learns its path halfway through. With the list, that test simply registers the path it reads back from the recorder, right after it trims it.

For the multi-sheet check I need to see each sheet's cells separately. getExcelAsArray returns one string[][], and I do not want to assert which sheet it reads when there are several, because the tests do not settle that today. Instead I open the saved file read-only with SpreadsheetDocument.Open(fil, false) and go through the Open XML parts directly. Nothing new is needed for that, since the file already imports both DocumentFormat.OpenXml.Packaging and DocumentFormat.OpenXml.Spreadsheet. The Sheet elements in WorkbookPart.Workbook give names and order. Each Sheet's Id leads through GetPartById to its WorksheetPart, and that part's Cell descendants give the stored values.

Reading CellValue.Text as the cell's value is not a guess. The existing test already finds the empty cell with c.CellValue.Text == "", so the writer stores each cell's text in its CellValue and does not use a shared-string index. It also writes empty strings as cells. I rely on the same two facts. The one extra assumption is that cells come out row by row and left to right in document order, which is how a straightforward writer lays out sheetData. I say so in a comment next to the assert, so that a future change to the writer fails loudly here and not silently elsewhere.

The data for the new test is chosen so that mix-ups show. The first sheet, "Båtar", is 2 by 2 with Swedish letters. The second, "Nummer", is a single column of three rows, so a writer that assumed equal widths or equal heights would misplace cells. The third, "Gles", is one row { "Tom", "", "Sist" } with an empty cell in the middle. For each sheet, the flattened Range from SelectMany must equal the sequence of CellValue texts. For "Gles" that is exactly "Tom", "", "Sist". If the empty cell were dropped, the actual sequence would have two elements and the comparison would fail. I also assert that the number of WorksheetParts equals the number of sheets given, so two Sheet entries that point at one shared part are caught too.

Take the names as an example. Today nothing checks them. With the new test the Sheet names, read in workbook order, must be "Båtar", "Nummer", "Gles". A writer that appended sheets in reverse would produce "Gles", "Nummer", "Båtar" and fail on the first assert. One that kept only the last sheet would produce a single name and fail on both the name and the part count.

Take the cleanup as a second example. Today a run of ExcelSparasOchLasesIgenBortomZ leaves something like a random name plus ".xlsx" in the temp folder for good. With the change, NyTemporarFil records that same path, and Dispose deletes it once the test has finished. The path is still built from Path.GetTempPath() and Path.GetRandomFileName() plus ".xlsx", so the extension and location are unchanged. Dispose checks File.Exists first, and a test that fails before the file is written does not throw a second time on cleanup.

Some edge cases. In the "bortom Z" test, the file is still opened for writing and the AA2 cell removed before getExcelAsArray runs. The using block closes the document before the assert, so nothing holds the file when Dispose runs. In the VisaSomExcel test, FangaXdgOpen records the path instead of opening the file in a viewer, so deleting it afterwards does not pull it out from under a running program. The recorder file itself, oppnat, belongs to Fonster, and I leave its lifetime alone.

No existing check is dropped or loosened. The RangeHandler, settings and placeholder tests are untouched. The two existing Excel tests keep every assert they have. Only the way the first test obtains its path changes, and the second test gains one line after it reads its path.

The header comment describes each Excel test as writing one workbook and comparing every cell. I extend it to say that this also holds when one workbook has several worksheets, and that every workbook a test writes is deleted when the test ends. That way the comment still matches what the class does.

@@ -2,8 +2,11 @@
  * Unit tests for the helpers that sit outside the windows. They cover lookups in a register held
  * as rows of strings, persisted settings, bracket placeholders in text templates, and Excel round
  * trips through ExcelUtil. Each Excel test writes a workbook, reads it back and compares every
- * cell with the array that was written.
+ * cell with the array that was written, also when one workbook holds several worksheets. Every
+ * workbook a test writes is deleted again when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -12,8 +15,31 @@
 
 namespace DRAVATRO.Tests
 {
-    public class RegelTest
+    public class RegelTest : IDisposable
     {
+        // Workbooks written by the current test. xUnit makes a new instance per test and calls
+        // Dispose afterwards, so each test cleans up only its own files.
+        private readonly List<string> filer = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string fil in filer)
+            {
+                if (File.Exists(fil))
+                {
+                    File.Delete(fil);
+                }
+            }
+        }
+
+        // Picks a fresh .xlsx path in the temp folder and remembers it so that Dispose removes it.
+        private string NyTemporarFil()
+        {
+            string fil = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            filer.Add(fil);
+            return fil;
+        }
+
         [Fact]
         public void RangeHandlerHittarRaderOchKolumner()
         {
@@ -73,7 +99,7 @@
             string[][] range = Enumerable.Range(0, 3)
                 .Select(r => Enumerable.Range(0, 30).Select(c => r == 1 && c == 26 ? "" : "r" + r + "k" + c).ToArray())
                 .ToArray();
-            string fil = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            string fil = NyTemporarFil();
 
             ExcelUtil.getInstance().SparaSomExcel(fil, new[] { new ExcelWorksheet { Namn = "Blad", Range = range } });
             // Excel leaves empty cells out, as here AA2.
@@ -88,6 +114,41 @@
         }
 
         [Fact]
+        public void ExcelMedFleraBladBehallerNamnOrdningOchInnehall()
+        {
+            // Sheets of different widths and heights, and an empty cell on the last one, so that
+            // a writer mixing up or dropping sheets or cells is caught.
+            string[][] forsta = { new[] { "Båt", "Ägare" }, new[] { "Laser", "Bengt" } };
+            string[][] andra = { new[] { "Nr" }, new[] { "102" }, new[] { "103" } };
+            string[][] tredje = { new[] { "Tom", "", "Sist" } };
+            ExcelWorksheet[] blad =
+            {
+                new ExcelWorksheet { Namn = "Båtar", Range = forsta },
+                new ExcelWorksheet { Namn = "Nummer", Range = andra },
+                new ExcelWorksheet { Namn = "Gles", Range = tredje }
+            };
+            string fil = NyTemporarFil();
+
+            ExcelUtil.getInstance().SparaSomExcel(fil, blad);
+
+            using (SpreadsheetDocument dokument = SpreadsheetDocument.Open(fil, false))
+            {
+                WorkbookPart bok = dokument.WorkbookPart;
+                Sheet[] sheets = bok.Workbook.Descendants<Sheet>().ToArray();
+                // Every worksheet becomes its own sheet, in the order given and under its own name.
+                Assert.Equal(new[] { "Båtar", "Nummer", "Gles" }, sheets.Select(s => s.Name.Value));
+                Assert.Equal(blad.Length, bok.WorksheetParts.Count());
+                for (int i = 0; i < blad.Length; i++)
+                {
+                    WorksheetPart del = (WorksheetPart)bok.GetPartById(sheets[i].Id.Value);
+                    // Cells carry their text in CellValue, as the test above relies on when it looks
+                    // for the empty cell, and they come row by row, left to right.
+                    Assert.Equal(blad[i].Range.SelectMany(rad => rad), del.Worksheet.Descendants<Cell>().Select(c => c.CellValue.Text));
+                }
+            }
+        }
+
+        [Fact]
         public void VisaSomExcelOppnarArbetsboken()
         {
             string[][] range = { new[] { "Båt", "Ägare" }, new[] { "Laser", "Bengt Åström" }, new[] { "Jolle", "Örjan Ek" } };
@@ -99,6 +160,8 @@
 
             Fonster.VantaTills(() => File.ReadAllText(oppnat).Contains(".xlsx"));
             string fil = File.ReadAllText(oppnat).Trim();
+            // VisaSomExcel chose this path itself, so it is registered for deletion here.
+            filer.Add(fil);
             Assert.True(File.Exists(fil), fil);
             Assert.Equal(range, ExcelUtil.getInstance().getExcelAsArray(fil));
         }
